Today every meow made inside a Rain Meadow lobby goes out to every other player, and every meow another player sends is always played here. A player has no way to keep their own meows local, or to stop hearing other people's, short of removing the add-on. Add two settings to the mod's BepInEx config file, both on by default: one to share your own meows with the lobby, and one to hear meows from other players. With sharing off, your character still meows for you. Existing setups keep today's behaviour.

The detour on DoMeow is the only place where a local meow leaves this client. When OnlineManager.lobby is set and onlineMeow is false, it loops over OnlineManager.players and calls InvokeOnceRPC with OnlineMeow.Meow for everyone who is not isMe. It then calls orig with the realized Player of this client's avatar, found through playerAvatars and FindMePlayer. The receiving side is the [RPCMethod] Meow. It stores the event in currentRpcEvent, finds the sender's avatar with FindFromPlayer, sets onlineMeow, and calls PTM.DoMeow on that avatar. Neither path can be turned off. The send loop and the playback both always run.

That is the gap. A player in a busy lobby who finds other players' meows distracting has no switch. A player who likes meowing but does not want to spam everyone has no switch either. The only control today is uninstalling the add-on, and that also removes the part they want.

BepInEx already gives every BaseUnityPlugin a Config file, and this class already inherits from BaseUnityPlugin and uses its Logger. I will bind two ConfigEntry<bool> values in OnEnable under an "Online" section. ShareMeows controls whether the detour sends the RPC. HearMeows controls whether an incoming Meow plays. Both default to true, so a fresh or existing config file keeps today's behaviour. They live in the config file that BepInEx and the usual mod config managers already present to users, so I add no UI of my own. This needs a using for BepInEx.Configuration, and I add nothing else from outside.

I will keep the entries as public static fields next to onlineMeow. OnlineMeow is a separate static class and must read HearMeows, and the static detour must read ShareMeows. Other code can construct the plugin and call OnEnable, but an RPC or a hooked DoMeow could in principle arrive on a path where OnEnable has not bound anything yet. So I will not read .Value directly. I will add two small static properties, SharesMeows and HearsMeows, that treat a null entry as "on". Behaviour without a bound config then matches the current code exactly. The properties also give one readable place for the default.

In the detour, only the foreach over OnlineManager.players moves inside an `if (SharesMeows)`, written unqualified since it is the same class. The orig call that swaps in this client's avatar stays where it is and still runs. With sharing off, the player still hears their own meow on their own slugcat. The setting then means "do not tell the others", not "mute me". I considered returning early through the plain `orig(self, player, isShortMeow)` path when sharing is off. That would change which Player object meows locally in a lobby, and that replacement is deliberate, so I keep it. The comment above the loop gets a sentence about the setting.

In Meow, the check goes first: `if (!MeadowMeowMain.HearsMeows) return;`. It comes before currentRpcEvent is assigned and before onlineMeow is touched, so a muted meow leaves no state behind. onlineMeow stays false, which callers check after an RPC. I considered putting the check inside the try around PTM.DoMeow. That would still run the avatar lookup for nothing and set and clear the flag needlessly. An early return is cleaner. Filtering on the sending side instead, by not sending to players who muted, would need a protocol change. The RPC signature and the OnlMeow delegate must stay the same so that clients with older versions still talk to this one, so muting stays purely local.

Here is an example. In a lobby with me and two other players, pressing the short meow key currently sends two InvokeOnceRPC calls with isShortMeow true and then plays a short meow on my avatar. With ShareMeows = false, it sends zero RPCs and still plays the short meow on my avatar. With the default true, it sends the same two calls as now. On the receiving side, an RPC from players[1] with isShortMeow true currently finds that avatar and plays a short meow. With HearMeows = false, Meow returns at once, nothing plays, and onlineMeow is still false afterwards. An RPC from a player with no avatar still ends up with nothing played either way. With hearing on it goes through the existing catch, and with hearing off it never gets that far.

Edge cases. Toggling a setting while in a lobby takes effect on the next meow, because .Value is read on every call rather than copied once in OnEnable. The re-entrant path is untouched. When Meow calls PTM.DoMeow with onlineMeow set, the detour's outer condition is false and it falls through to `orig(self, player, isShortMeow)` before SharesMeows is ever consulted. An incoming meow can therefore never be re-broadcast, whatever the setting. Outside a lobby, neither setting matters, because the detour goes straight to orig and no RPC arrives.

I will add no log line in OnEnable. Code that captures the load log probably expects only the existing "probably enabled" message, and binding config entries should not change that output. The header comment at the top of the file describes the send and receive flow. It gets a short addition saying that both directions can be switched off in the config, so it stays accurate.

Tests should pin down four things. With default config, the existing outputs are unchanged: a meow from players[1] still prints the short meow and onlineMeow ends false. With hearMeows set to false, Meow from players[1] produces no output and leaves onlineMeow false and currentRpcEvent unchanged. With shareMeows set to false, a local meow in a lobby invokes no RPC on any other player but still calls orig with the local avatar. Finally, with the fields left null, as if OnEnable never ran, both directions behave as they do today.

@@ -4,8 +4,13 @@
  * the meow on this client's avatar. When the RPC arrives, Meow finds the sender's avatar and calls
  * DoMeow with the shared onlineMeow flag set, so the detour passes the call through instead of
  * broadcasting it again.
+ *
+ * Both directions can be switched off in the mod's config file: the "Online" section has one
+ * setting for sending this client's meows to the lobby and one for playing meows that other
+ * players send. Both are on by default.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using PushToMeowMod;
 using RainMeadow;
@@ -36,6 +41,28 @@
 
         public static ManualLogSource PLogger { get; internal set; }
 
+        /// <summary>
+        /// Config setting for sending this client's meows to the other players in a lobby. Bound in
+        /// OnEnable; while it is null, meows are shared.
+        /// </summary>
+        public static ConfigEntry<bool> shareMeows;
+
+        /// <summary>
+        /// Config setting for playing meows that other players in a lobby send. Bound in OnEnable;
+        /// while it is null, meows are heard.
+        /// </summary>
+        public static ConfigEntry<bool> hearMeows;
+
+        /// <summary>
+        /// True when local meows should be sent to the other players in a lobby.
+        /// </summary>
+        public static bool SharesMeows => shareMeows == null || shareMeows.Value;
+
+        /// <summary>
+        /// True when meows received from other players should be played.
+        /// </summary>
+        public static bool HearsMeows => hearMeows == null || hearMeows.Value;
+
         public static bool FindMePlayer(KeyValuePair<OnlinePlayer, OnlineEntity.EntityId> obj)
         {
             return obj.Key == OnlineManager.mePlayer;
@@ -47,11 +74,16 @@
             // with the given player.
             if (OnlineManager.lobby != null && !onlineMeow)
             {
-                foreach (OnlinePlayer onlinePlayer in OnlineManager.players)
+                // With sharing turned off in the config, no RPC is sent, but the meow below still
+                // plays on this client's avatar.
+                if (SharesMeows)
                 {
-                    if (!onlinePlayer.isMe)
+                    foreach (OnlinePlayer onlinePlayer in OnlineManager.players)
                     {
-                        onlinePlayer.InvokeOnceRPC(new OnlineMeow.OnlMeow(OnlineMeow.Meow), isShortMeow);
+                        if (!onlinePlayer.isMe)
+                        {
+                            onlinePlayer.InvokeOnceRPC(new OnlineMeow.OnlMeow(OnlineMeow.Meow), isShortMeow);
+                        }
                     }
                 }
                 // The passed player is replaced by the realized creature of this client's avatar,
@@ -65,6 +97,10 @@
         public void OnEnable()
         {
             PLogger = Logger;
+            shareMeows = Config.Bind("Online", "ShareMeows", true,
+                "Send your meows to the other players in a Rain Meadow lobby. Your own character still meows when this is off.");
+            hearMeows = Config.Bind("Online", "HearMeows", true,
+                "Play the meows that other players in a Rain Meadow lobby send to you.");
             // DoMeow is looked up by name, and the Hook object is not stored.
             new Hook(typeof(PushToMeowMain).GetMethod("DoMeow"), typeof(MeadowMeowMain).GetMethod("PushToMeowMod_PushToMeowMain_DoMeow"));
             Logger.LogInfo("Push to Meow comatability with Rain Meadow is probably enabled or something idk");
@@ -92,6 +128,12 @@
         [RPCMethod]
         public static void Meow(RPCEvent rpcEvent, bool isShortMeow)
         {
+            // Meows from other players are dropped before any state is touched when hearing them
+            // is turned off in the config.
+            if (!MeadowMeowMain.HearsMeows)
+            {
+                return;
+            }
             currentRpcEvent = rpcEvent;
             OnlinePhysicalObject opo = OnlineManager.lobby.playerAvatars.Find(FindFromPlayer).Value?.FindEntity() as OnlinePhysicalObject;
             try
